When several items in the media pool share a base name, for example clip01.mxf and clip01.mov, swapping from a folder replaces only the last one and silently leaves the others. Names that differ only in letter case are missed entirely. Every video item with a matching name should be swapped, ignoring case, and each should count in the result dialog. A same-named item of another type, such as clip01.wav, must be left alone unless no video item has that name; then the last item is swapped, as today. The first folder file with something to replace serves them all.

The swap turns on one map, missingMediaDictionary, which goes from a base name to a single Media. The loop over the pool assigns into it with the indexer, so a second item with the same base name overwrites the first. Nothing tells the user this happened: the overwritten item is never looked at again, and the result dialog only lists what was swapped.

Take a pool that holds clip01.mxf and then clip01.mov, and a folder that holds clip01.mp4. After the indexing loop the map has one entry, clip01, pointing at clip01.mov. The mp4 is added to the pool, the lookup returns clip01.mov, that item is replaced and nCount becomes 1. Events that use clip01.mxf keep the heavy file, so the project is only half on proxies. With the new lines the entry for clip01 holds both items, both are replaced by clip01.mp4, and the dialog receives a count of 2 with two pairs.

The overwriting has a second effect that is easier to miss. Suppose the pool holds clip01.mxf and then the folder's own clip01.mp4, perhaps because the user imported it by hand. The map ends up pointing at clip01.mp4, pool.Find returns that same media, and the check mediaTo != mediaFrom fails. Nothing is swapped, although clip01.mxf is an obvious target. Had the two been in the opposite order, the swap would have worked. Keeping all the items under the name removes that dependence on pool order, as long as the file itself is skipped when the targets are chosen.

Letter case is the same kind of miss. The dictionary uses the default string comparer, so Clip02.MXF in the pool and clip02.mp4 in the folder do not meet: the lookup fails, and the mp4 that was just added is taken out again. The extension comparison already ignores case, and Windows file names do too, so I give the map StringComparer.OrdinalIgnoreCase. That one argument covers the indexing, the lookup and the removal of the entry.

The simplest repair would be to replace everything under the name, but I don't want to go that far. Sound recorded separately often carries the same base name as the picture, so a pool with clip01.mxf and clip01.wav is quite ordinary. Replacing both with clip01.mp4 would throw away the separate sound on the timeline. Today that pool already loses the wav if it comes last, and keeps the mxf, which is the wrong way round.

So I need a rule for which of the same-named items are targets, and the file already has the right yardstick: ImportExtensions, the list of video extensions a folder file must have before it is considered. An item whose key string ends in one of those is a target. If none of the items under the name qualifies, I fall back to the last one, which is exactly what the map holds now. A lone clip03.r3d is therefore still replaced by clip03.mp4 even though .r3d is not in the list.

I considered asking each media whether it has a video stream instead. That would be more precise for unusual containers, but a generated item or an offline file may not answer usefully, and I would have to check how the host behaves there. The extension rule reads only KeyString, which this code already relies on, and it gives the pool side and the folder side the same idea of a video file.

The order of the two steps in the choice matters. The rule about extensions has to run before the folder file itself is taken out of the candidates. If the pool holds clip01.wav and the folder's clip01.mp4, the mp4 is the video item of that name; dropping it first would leave only the wav, the fallback would then pick it, and the sound would be replaced. Choosing first and excluding second leaves an empty list, and nothing is touched.

An entry must still leave the map once something under it has been replaced. If the folder holds clip01.mov and clip01.mp4 and neither is in the pool, the first one that comes up takes all the targets, and the second finds no entry and is removed from the pool again through the existing bMediaAdded branch. When a file finds only itself, the entry stays, so a later file with the same name can still act on it, as it can now. If both folder files are already pool items, the first one reached now replaces the other; under the present map the direction depends on which was indexed last.

The custom data needs some care, because projects already saved carry it. Under ProxySwap each replacing media holds one plain string, the key string of what it replaced. With two targets there are two strings and one slot. I don't want to turn the value into a list, since anything that reads it probably expects a string. The swaps run in pool order and each writes the slot, so the last replaced item remains. For clip01.mxf and clip01.mov that is the path of the mov, the same value as today; the path of the mxf appears only in the result dialog.

For the dialog, each swap adds one line to FilesUpdated and one to FilesUpdatedDetailed, so the two lists stay parallel and clip01.mp4 simply appears twice on the replacing side. The separate counter then says nothing the list doesn't, so I drop nCount and pass FilesUpdated.Count. SwapProxiesResult still gets an int and the same two lists; I should check that it shows repeated names sensibly, though it probably does.

As for structure, the constructor is already deeply nested, and another loop with a selection rule inside it would be hard to read. I move the extension test, the choice of targets and the single swap into small private static methods. The identifier and the extension list then have to be reachable from them, so both become static readonly fields with unchanged values. The constructor keeps its signature, which is all that VegasUtilitiesModule depends on when it creates a SwapProxyCmd. The UI refresh stays in the branch after the swaps, so it now runs once per folder file instead of once per replaced item.

All of this remains inside the one UndoBlock, so a single undo still brings back every item, including the additional ones. The targets are collected in a fresh list before the first ReplaceWith, so if the host alters the pool while replacing, no enumeration of the pool is in progress. The map itself is built before any folder file is added, so files brought in during the run never become targets.

A test should pin down the selection, since that is where the behaviour changes. The useful cases are mxf plus mov giving two swaps and the mov's path in the custom data; mxf followed by the folder's own mp4 giving one; mxf plus wav, in both orders, replacing only the mxf; a lone wav still being replaced; Clip02.MXF matching clip02.mp4; and two folder files of one name, where only the first replaces anything and the second does not remain in the pool. In each case the count in the dialog should equal the length of both lists.

@@ -1,10 +1,12 @@
 /*
  * Replaces project media with same-named files from a folder the user picks, all inside one undo
  * step. The constructor loads the last-used folder, shows the folder dialog and indexes the pool
- * by file name without extension. For each file with a listed extension, it finds the file in the
- * pool or adds it. It then replaces the matching pool media with it and tags it with the replaced
- * key string. A file added during this run that matches nothing is removed again. A result dialog
- * lists the swaps, and the folder is saved only when the user does not cancel.
+ * by file name without extension, ignoring case. For each file with a listed extension, it finds
+ * the file in the pool or adds it. It then replaces every matching pool media with it and tags it
+ * with the key string of the last one replaced. Among pool media that share a name, those with a
+ * listed extension are replaced; when there are none, only the last one is. A file added during
+ * this run that matches nothing is removed again. A result dialog lists the swaps, and the folder
+ * is saved only when the user does not cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,7 @@
 			LoadSettings();
 			using (UndoBlock undo = new UndoBlock(proj, LRZ("SwapProxy.title")))
 			{
-				// This fixed identifier is the custom-data key under which each replacing media
-				// stores the key string of the media it replaced.
-				Guid ProxySwap = new Guid(0x19B1DB9B, 0xD95A, 0x4DE7, 0x94, 0xAD, 0xC6, 0xD4, 0xF7, 0x6F, 0x40, 0x39);
 				string sPath = m_folderSetting.Value;
-				int nCount = 0;
-
-				List<string> ImportExtensions = new List<string>(new string[]{ ".mp4", ".mpg", ".mpeg", ".mxf", ".wmv", ".avi", ".mov", ".m2t", ".m2ts", ".mts" });
 
 				sPath = ShowFolderBrowseDialog(LRZ("SwapProxy.description"), sPath);
 
@@ -46,22 +42,27 @@
 					List<String> FilesUpdatedDetailed = new List<string>();
 
 					List<String> FilesInPath = new List<String>(Directory.GetFiles(sPath));
-					Dictionary<string, Media> missingMediaDictionary = new Dictionary<string, Media>();
+					Dictionary<string, List<Media>> mediaByName = new Dictionary<string, List<Media>>(StringComparer.OrdinalIgnoreCase);
 
 					foreach (Media media in pool)
 					{
-						// The map is keyed by file name without extension, so when two pool items
-						// share a base name, such as clip01.mxf and clip01.mov, only the later one
-						// can be replaced.
-						missingMediaDictionary[Path.GetFileNameWithoutExtension(media.KeyString)] = media;
+						// The map is keyed by file name without extension, so pool items that
+						// share a base name, such as clip01.mxf and clip01.mov, are kept together
+						// under one entry, in pool order.
+						string mediaName = Path.GetFileNameWithoutExtension(media.KeyString);
+						List<Media> sameName;
+						if (!mediaByName.TryGetValue(mediaName, out sameName))
+						{
+							sameName = new List<Media>();
+							mediaByName.Add(mediaName, sameName);
+						}
+						sameName.Add(media);
 							
 					}
 
 					foreach (String FilePath in FilesInPath)
 					{
-						// The extension is compared without regard to case, so "A.MP4" is
-						// accepted.
-						if (ImportExtensions.FindIndex(x => x.Equals(Path.GetExtension(FilePath), StringComparison.OrdinalIgnoreCase)) != -1)
+						if (HasListedExtension(FilePath))
 						{
 							bool bMediaAdded = false;
 
@@ -72,24 +73,19 @@
 								bMediaAdded = true;
 							}
 
-							Media mediaTo = null;
-							// The match is by base name; for example, pool media "clip01.mxf" is
-							// replaced by folder file "clip01.mp4". A file already in the pool
-							// finds itself here, and the inequality check keeps it from replacing
-							// itself.
-							if (missingMediaDictionary.TryGetValue(Path.GetFileNameWithoutExtension(mediaFrom.KeyString), out mediaTo) && mediaTo != mediaFrom)
+							// The match is by base name; for example, pool media "clip01.mxf" and
+							// "clip01.mov" are both replaced by folder file "clip01.mp4".
+							List<Media> mediaToReplace = FindMediaToReplace(mediaByName, mediaFrom);
+							if (mediaToReplace.Count > 0)
 							{ 
-								FilesUpdated.Add(mediaTo.KeyString);
-								FilesUpdatedDetailed.Add(mediaFrom.KeyString);
-
-								string replacedMediaKeystring = mediaTo.KeyString;
-								mediaTo.ReplaceWith(mediaFrom);
+								foreach (Media mediaTo in mediaToReplace)
+								{
+									SwapMedia(mediaTo, mediaFrom, FilesUpdated, FilesUpdatedDetailed);
+								}
 								
-								mediaFrom.CustomData.SetObject(ProxySwap, replacedMediaKeystring);
-								nCount++;
 								// Removing the entry stops a second folder file with the same base
-								// name from replacing that media again.
-								missingMediaDictionary.Remove(Path.GetFileNameWithoutExtension(mediaFrom.KeyString));
+								// name from replacing those media again.
+								mediaByName.Remove(Path.GetFileNameWithoutExtension(mediaFrom.KeyString));
 								m_Vegas.UpdateUI();
 							}
 							else if (bMediaAdded)
@@ -103,13 +99,65 @@
 					}
 
 					m_Vegas.UpdateUI();
-					SwapProxiesResult myResult = new SwapProxiesResult(nCount, FilesUpdated, FilesUpdatedDetailed);
+					SwapProxiesResult myResult = new SwapProxiesResult(FilesUpdated.Count, FilesUpdated, FilesUpdatedDetailed);
 					myResult.StartPosition = FormStartPosition.CenterScreen;
 					myResult.ShowDialog();
 					myResult.Dispose();
 					SaveSettings();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the path ends in one of the listed video extensions. Case is ignored, so
+		/// "A.MP4" is accepted.
+		/// </summary>
+		private static bool HasListedExtension(string path)
+		{
+			string extension = Path.GetExtension(path);
+			return ImportExtensions.FindIndex(x => x.Equals(extension, StringComparison.OrdinalIgnoreCase)) != -1;
+		}
+
+		/// <summary>
+		/// Returns the pool media that mediaFrom should replace, in pool order. The list is empty
+		/// when there is nothing to replace.
+		/// </summary>
+		private static List<Media> FindMediaToReplace(Dictionary<string, List<Media>> mediaByName, Media mediaFrom)
+		{
+			List<Media> sameName;
+			if (!mediaByName.TryGetValue(Path.GetFileNameWithoutExtension(mediaFrom.KeyString), out sameName))
+			{
+				return new List<Media>();
+			}
+
+			// Separately recorded sound often shares the name of its picture, so "clip01.wav" is
+			// left alone when the pool also holds a video file named clip01.
+			List<Media> candidates = sameName.FindAll(x => HasListedExtension(x.KeyString));
+			if (candidates.Count == 0)
+			{
+				candidates.Add(sameName[sameName.Count - 1]);
+			}
+
+			// A file already in the pool finds itself here and must not replace itself. This comes
+			// after the choice above, so that its presence still protects a sound file of the
+			// same name.
+			return candidates.FindAll(x => x != mediaFrom);
+		}
+
+		/// <summary>
+		/// Replaces one pool media and records the pair for the result dialog.
+		/// </summary>
+		private static void SwapMedia(Media mediaTo, Media mediaFrom, List<String> filesUpdated, List<String> filesUpdatedDetailed)
+		{
+			string replacedMediaKeystring = mediaTo.KeyString;
+			filesUpdated.Add(replacedMediaKeystring);
+			filesUpdatedDetailed.Add(mediaFrom.KeyString);
+
+			mediaTo.ReplaceWith(mediaFrom);
+
+			// The custom data holds a single key string, so when one file replaces several media
+			// the last one replaced is remembered.
+			mediaFrom.CustomData.SetObject(ProxySwap, replacedMediaKeystring);
 		}
 
 		private string ShowFolderBrowseDialog(string title, string path)
@@ -196,6 +244,16 @@
 		/// folder.
 		/// </summary>
 		private StringSetting m_folderSetting = new StringSetting("Folders", "");
+		/// <summary>
+		/// This fixed identifier is the custom-data key under which each replacing media stores the
+		/// key string of the media it replaced.
+		/// </summary>
+		private static readonly Guid ProxySwap = new Guid(0x19B1DB9B, 0xD95A, 0x4DE7, 0x94, 0xAD, 0xC6, 0xD4, 0xF7, 0x6F, 0x40, 0x39);
+		/// <summary>
+		/// Folder files need one of these extensions to be used, and pool media that have one are
+		/// preferred when several share a name.
+		/// </summary>
+		private static readonly List<string> ImportExtensions = new List<string>(new string[]{ ".mp4", ".mpg", ".mpeg", ".mxf", ".wmv", ".avi", ".mov", ".m2t", ".m2ts", ".mts" });
 		static StringCollection log = new StringCollection();
 	}
 }
